The code that drives the shop's tabs and description line is needlessly repetitive. Hiding and showing the three tab groups spells out the same walk over a list six times. Every description or message sets its text and its colour separately, with an extra flag in ShowDesc to remember whether the colour is due. It is easy to change one copy and miss another, or to set a text that stays invisible. Please simplify this so each behaviour is stated once. Nothing the player or a caller sees may change: same tabs, texts, colours, order, and the same handling of unknown numbers.

The display side of this class does two small things over and over. It switches every object in a list on or off, and it puts a string into DescText together with a colour. Neither has a single home. DisableAll has three loops that differ only in the list they walk, and SetGroup has three more that differ from those only in the value passed to SetActive. That makes six copies of one idea.

The description line is the more awkward half. Visibility is carried by the colour's alpha, as the comment in DisableAll explains: alpha 0 hides the text without disabling it. So writing DescText.text alone is not enough to make something appear, because the colour has to follow. Today that rule is kept by hand in DisableAll, ShowDesc, the sold-out branch and NoGold, and anyone adding a message has to know about it.

ShowDesc shows what that costs. It declares show as false, sets it to true in each of its seven cases, and finally tests it to decide whether to apply the opaque colour. The flag exists only because text and colour are assigned in different places. If a new case assigned its text and forgot the flag, the description would be stored but, after a tab switch, still drawn with alpha 0. Nothing would fail loudly.

I want two private helpers. SetObjectsActive takes a list and a bool and runs the loop. SetDesc takes a string and a colour and assigns both. With those, each tab case becomes one call, each description case becomes one call, and the show flag has no reason to exist. Making the colour a required argument is the useful part: a text can no longer be set through this path without deciding how visible it is.

For the tabs I considered going further and replacing the switch in SetGroup with three calls that pass comparisons such as group == 0. It is shorter, but it is not quite the same thing. If one object were placed in two of the lists, say the character and upgrade ones, showing the character tab that way would turn it on and then off again when the upgrade list was processed. Hiding everything and then showing a single list gives the right answer in that case, so I keep DisableAll and the switch as they are and only shorten the bodies.

For ShowDesc another route is to keep the plain text assignments and add a default case that returns early, leaving one colour assignment at the end. That would remove the flag too, but the text and colour would still be apart, and the other messages would keep their own pairs. A shared helper covers all of them, including the yellow message in NoGold and the transparent reset in DisableAll, which is why colour is a parameter and not fixed to white.

Take ShowDesc with 4, where the configured MagnetDesc is "Extends magnet time". Under the present lines the text becomes that string, show becomes true, and the last statement sets the colour to (1,1,1,1). Under the new lines the same case calls SetDesc with MagnetDesc and Color.white, which is also (1,1,1,1). The text is assigned first and the colour second, as now.

Take ShowDesc with 9. At present no case matches, show stays false, and neither text nor colour is touched. Afterwards no case matches either, and since the colour is only ever set inside a case, again nothing is touched. A description hidden with alpha 0 stays hidden. That behaviour matters because an unknown number must not bring an empty or stale line into view.

For the tabs, suppose UpgradeGroup holds two objects and SetGroup receives 1. Today that case loops with x at 0 and then 1, calling SetActive(true) on each. The new call makes the same two calls in the same order. An empty list gives no iterations in both forms. A list that is unassigned, or an entry that is missing, still throws from the same kind of access, and I am not adding guards, since that would change results. DisableAll also keeps its order of characters, upgrades, then gold, so any enable or disable handlers on those objects run in the same sequence.

The messages keep their exact wording. "No upgrades available" stays white and "Not Enough Gold" stays yellow. These strings are worth protecting, because the program's tests compare DescText.text against both of them, and also check that choosing tab 1 leaves the first upgrade object active and the first character and gold objects inactive. Public names and signatures stay untouched, since DisableAll, SetGroup and ShowDesc are probably wired to buttons or state machines in the scene by name, which the compiler would not check.

The comment about alpha 0 is still true and still belongs beside the transparent colour, so it stays there. I also want a short summary on SetDesc saying why the two values travel together, because that is the knowledge that used to be scattered. SetObjectsActive only needs a line saying that it follows list order. Both helpers go next to NoGold, which is already private and serves the same display purpose.

The existing checks cover texts and tab states but, as far as I know, not colours, so those are what I would pin down. A test should confirm that a description is opaque white after ShowDesc with a number from 1 to 7, that the colour has alpha 0 and the text is empty after DisableAll, that an unknown number following DisableAll leaves both as they are, and that the gold shortage message is yellow. Those hold before and after this work, which is what a refactor like this should be able to show.

@@ -51,24 +51,14 @@
 	
 	public void DisableAll()
 	{
-		for(int x = 0; x < CharGroup.Count; x++)
-		{
-			CharGroup[x].SetActive(false);
-		}
-		for(int x = 0; x < UpgradeGroup.Count; x++)
-		{
-			UpgradeGroup[x].SetActive(false);
-		}
-		for(int x = 0; x < GoldGroup.Count; x++)
-		{
-			GoldGroup[x].SetActive(false);
-		}
+		SetObjectsActive(CharGroup, false);
+		SetObjectsActive(UpgradeGroup, false);
+		SetObjectsActive(GoldGroup, false);
 
 		//clear desc
-		DescText.text = string.Empty;
 		// Alpha 0 hides the text without disabling it. ShowDesc and BuyUpgrade make it visible
 		// again by setting an opaque colour.
-		DescText.color = new Color(1,1,1,0);
+		SetDesc(string.Empty, new Color(1,1,1,0));
 		//clear scroll position
 		Scroller.normalizedPosition = new Vector2(.5f,1);
 	}
@@ -83,22 +73,13 @@
 		switch(group)
 		{
 		case 0:
-			for(int x = 0; x < CharGroup.Count; x++)
-			{
-				CharGroup[x].SetActive(true);
-			}
+			SetObjectsActive(CharGroup, true);
 			break;
 		case 1:
-			for(int x = 0; x < UpgradeGroup.Count; x++)
-			{
-				UpgradeGroup[x].SetActive(true);
-			}
+			SetObjectsActive(UpgradeGroup, true);
 			break;
 		case 2:
-			for(int x = 0; x < GoldGroup.Count; x++)
-			{
-				GoldGroup[x].SetActive(true);
-			}
+			SetObjectsActive(GoldGroup, true);
 			break;
 		}
 	}
@@ -109,40 +90,30 @@
 	/// </summary>
 	public void ShowDesc(int i)
 	{
-		bool show = false;
 		switch(i)
 		{
 		case 1:
-			DescText.text = GoldDesc;
-			show = true;
+			SetDesc(GoldDesc, Color.white);
 			break;
 		case 2:
-			DescText.text = HealthDesc;
-			show = true;
+			SetDesc(HealthDesc, Color.white);
 			break;
 		case 3:
-			DescText.text = SpecialDesc;
-			show = true;
+			SetDesc(SpecialDesc, Color.white);
 			break;
 		case 4:
-			DescText.text = MagnetDesc;
-			show = true;
+			SetDesc(MagnetDesc, Color.white);
 			break;
 		case 5:
-			DescText.text = ShieldDesc;
-			show = true;
+			SetDesc(ShieldDesc, Color.white);
 			break;
 		case 6:
-			DescText.text = ItemsDesc;
-			show = true;
+			SetDesc(ItemsDesc, Color.white);
 			break;
 		case 7:
-			DescText.text = RunesGroup;
-			show = true;
-			break;
-		}
-		
-		if(show) DescText.color = new Color(1,1,1,1);
+			SetDesc(RunesGroup, Color.white);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -223,8 +194,7 @@
 		if(SoldOut)
 		{
 			//no upgrades
-			DescText.text = "No upgrades available";
-			DescText.color = Color.white;
+			SetDesc("No upgrades available", Color.white);
 		}
 		else if(CanPay)
 		{
@@ -334,7 +304,26 @@
 	
 	private void NoGold()
 	{
-		DescText.text = "Not Enough Gold";
-		DescText.color = Color.yellow;
+		SetDesc("Not Enough Gold", Color.yellow);
+	}
+
+	/// <summary>
+	/// Sets text and colour together, because the colour's alpha decides whether the text is seen.
+	/// </summary>
+	private void SetDesc(string text, Color color)
+	{
+		DescText.text = text;
+		DescText.color = color;
+	}
+
+	/// <summary>
+	/// Switches every object of one tab on or off, in list order.
+	/// </summary>
+	private void SetObjectsActive(List<GameObject> objects, bool active)
+	{
+		for(int x = 0; x < objects.Count; x++)
+		{
+			objects[x].SetActive(active);
+		}
 	}
 }
